When a touch session runs for reaction-time or mini-game scoring, targets that time out untouched just vanish. The score read only reports the targets that were touched and drawn, so the UI cannot tell how many targets the player let expire, or which ones. Hit rate and misses cannot be computed from what the plugin returns. The plugin should keep the targets that expired untouched for the current session and make them readable alongside the score, reset at each session start. Existing callers that read only the score must keep getting exactly what they get today.

Today PrepareTouchTargets drains `_touchTargets` and sorts every target into one of three outcomes. A target with `IsTouchedDrawed` set goes to `_scoreTargets`. A target with `IsTouched` set goes back as waiting to be drawn. Any other target has `Alive` decremented and is kept only while `target.Alive > 0`. When the count reaches zero the target is not added anywhere. Once the bag is refilled it is gone, and nothing about it survives. StopAndReadTouchData copies `_scoreTargets` and nothing else. So the session only ever reports successes.

For a reaction or touch game the misses matter as much as the hits. The caller knows `aliveCount`, but it cannot work out how many targets were generated and expired from the returned lists. PrepareTouchTargets returns only live and touched-but-undrawn targets. An expired target simply stops appearing, and it looks the same as one that was scored. The natural fix is to treat expiry as a real outcome and give it a home, just as scoring already has one.

I will add a third bag, `_missedTargets`, next to `_scoreTargets`. StartTouch already recreates `_scoreTargets` and `_touchTargets` so that nothing from an earlier session leaks through. The missed bag is recreated at the same point, before `_inTouching` is set. I create it before `_touchTargets`. PrepareTouchTargets only does work once `_touchTargets` is non-null, so by then the missed bag exists too. Before any StartTouch, all three fields are null and the prepare path returns early, so it never touches the missed bag.

In the expiry branch, instead of silently discarding the target, I mark it with a new volatile `IsMissed` flag and add it to `_missedTargets`. Volatile fits the existing `Alive`, `IsTouched` and `IsTouchedDrawed` fields. They are volatile because the frame callback and the prepare caller run on different threads.

That cross-thread access is the part that needs care. The frame handler enumerates `_touchTargets` while PrepareTouchTargets drains and refills it. A ConcurrentBag enumeration works over a snapshot, so the handler can still be holding a target that prepare has already taken out. Today that causes no visible harm: if the handler sets `IsTouched` on a target that was just dropped, the touch is lost, but nothing reports a contradiction. Once expired targets are recorded, the same race could place a target in the missed bag that also carries `IsTouched = true` and an `EndTicks`. A caller would then count it as missed while its own fields say it was touched.

I handle this from both sides. In the expiry branch I set `IsMissed` first and only then read `IsTouched` again. If a joint got there in the gap since the earlier check, I clear `IsMissed` and send the target to `touchedTargets`. It then follows the normal path: it is returned for drawing and scored once drawn. In the frame handler, the collision test currently runs only when `!target.IsTouched`. It will also require `!target.IsMissed`, so once a target is marked, the handler stops testing it.

This does not close the window completely. The handler might pass the flag check just before the mark and set `IsTouched` just after the re-read. A full fix would need a lock or an interlocked state field. That is heavier than the file's current style of volatile flags with no locks, and the remaining window is a few instructions wide. I will say honestly in the comments that this narrows the window and that a joint reaching the target just before the mark still wins.

For reading the data I follow StopAndReadTouchData exactly. The new ReadMissedTouchData copies the bag with `ToList()` and does not clear it. It returns null if StartTouch was never called. Repeated calls return the same targets plus any that expired since. I also add an overload of StopAndReadTouchData with two out parameters, one for scored targets and one for missed ones, so the UI can read both in a single call at the end of a session. It simply calls the existing one-argument version and then ReadMissedTouchData.

Like the original, the overload does not change `_inTouching`, despite its name. I will state that in its comment rather than change it quietly. The one-argument call in JumpOperationControl and the test's `StopAndReadTouchData(out scores)` still bind to the original method, because overload resolution picks it by arity. Their results do not change.

Why not some alternatives? I could count expirations in an int instead of keeping the targets. But the targets carry their position and `StartTicks`, and a reaction game may want to show where the misses were. Keeping them matches how scored targets are kept. I could also put expired targets into the list that PrepareTouchTargets returns. That would change what the drawing code receives today, and it would probably draw dead targets. I rejected changing StopAndReadTouchData's single out parameter into a composite result, because that would break both existing callers.

Take the test's session as an example: StartTouch(640, 480, 0, 0, 50, 3, 2, …) with no touches. The first prepare finds the bag empty and creates three targets with `Alive` at 2. The second prepare decrements each to 1. That is still above zero, so all three are kept and `count` is 0, meaning no new targets are made. On the third prepare each reaches 0. Today the three are dropped, three fresh ones are created, and StopAndReadTouchData returns an empty list. With the change, the three fresh targets and the empty score list stay exactly the same. The three expired targets, now with `IsMissed` true, end up in the missed bag, and ReadMissedTouchData returns a list of three. A fourth and fifth prepare would expire the second batch and bring the count to six.

A second case is a target touched on the very frame of its last life. If `IsTouched` is already set when prepare reads it, the existing `else if` branch catches it before any decrement, exactly as today. If the touch lands between that check and the mark, the re-read catches it and the target goes to `touchedTargets` rather than the missed bag. Either way it is scored later and never appears in both bags.

Comments must stay accurate. The expiry comment currently says the target "is dropped". It will now say the target leaves the active set and counts as missed. StartTouch's comment about fresh bags will also mention misses. The TouchTarget field comment lists which flags are set where, so it will now also say that IsMissed is set by prepare on expiry and that the frame handler skips targets marked that way. The comment that "everything except expired and scored targets goes back into the bag" stays true, since missed targets are not put back.

A test should pin down several things. With no touches, the missed list is empty until the expiry call and then holds exactly `aliveCount` targets, each with `IsMissed` true and `IsTouched` false. The one-argument score read is unchanged by misses. A second StartTouch empties the missed list. ReadMissedTouchData returns null before any StartTouch. A target flagged `IsTouched` by hand before its last prepare must show up in the returned list rather than among the misses.

@@ -162,8 +162,11 @@
             _aliveCount = aliveCount;
             _aliveTimes = aliveTimes;
             _jointNames = jointNames;
-            // Fresh bags drop every target and score from any earlier session.
+            // Fresh bags drop every target, score and miss from any earlier session. The missed
+            // bag is created before the target bag, so PrepareTouchTargets, which only works once
+            // the target bag exists, always finds it in place.
             _scoreTargets = new ConcurrentBag<TouchTarget>();
+            _missedTargets = new ConcurrentBag<TouchTarget>();
             _touchTargets = new ConcurrentBag<TouchTarget>();
             // Set after all settings so the frame handler starts hit-testing only once the range,
             // offsets and joint names are in place.
@@ -203,13 +206,32 @@
                     {
                         // Untouched targets lose one life per call. With aliveTimes 3, a target
                         // created in one call shows in that call and the next two, then reaches 0
-                        // on the third call after it and is dropped.
+                        // on the third call after it, leaves the active set and counts as missed.
                         target.Alive--;
 
                         if (target.Alive > 0)
                         {
                             aliveTargets.Add(target);
                         }
+                        else
+                        {
+                            // Marked before the touched flag is read again, so the frame handler,
+                            // which skips missed targets, stops testing it. This narrows the
+                            // window for a late touch; a joint that got there first still wins.
+                            target.IsMissed = true;
+
+                            if (target.IsTouched)
+                            {
+                                // A joint reached it after the check above, so it is a touch after
+                                // all and waits to be drawn like any other touched target.
+                                target.IsMissed = false;
+                                touchedTargets.Add(target);
+                            }
+                            else
+                            {
+                                _missedTargets.Add(target);
+                            }
+                        }
                     }
                 }
 
@@ -276,6 +298,30 @@
             {
                 scoreTargets = _scoreTargets.ToList();
             }
+        }
+
+        /// <summary>
+        /// Copies the missed bag without clearing it. A target is missed when its lives run out
+        /// in PrepareTouchTargets without any joint touching it. Repeated calls return the same
+        /// targets plus any missed since, and the result is null if StartTouch was never called.
+        /// </summary>
+        public void ReadMissedTouchData(out List<TouchTarget> missedTargets)
+        {
+            missedTargets = null;
+            if (_missedTargets != null)
+            {
+                missedTargets = _missedTargets.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the scored and the missed targets of the current session in one call. Like the
+        /// single-list version it clears neither bag and leaves the touching flag as it is.
+        /// </summary>
+        public void StopAndReadTouchData(out List<TouchTarget> scoreTargets, out List<TouchTarget> missedTargets)
+        {
+            StopAndReadTouchData(out scoreTargets);
+            ReadMissedTouchData(out missedTargets);
         }
         #endregion
 
@@ -332,6 +378,7 @@
         private double _targetRange_Y;
         private List<string> _jointNames;
         private ConcurrentBag<TouchTarget> _scoreTargets;
+        private ConcurrentBag<TouchTarget> _missedTargets;
         private ConcurrentBag<TouchTarget> _touchTargets;
         private ConcurrentQueue<IBodyFrameDescription> _receivedFrames;
 
@@ -387,7 +434,9 @@
                                     // is not tested on this frame.
                                     foreach (var target in _touchTargets)
                                     {
-                                        if (!target.IsTouched)
+                                        // A target already marked missed by PrepareTouchTargets is
+                                        // out of play, even if this frame still holds it.
+                                        if (!target.IsTouched && !target.IsMissed)
                                         {
                                             #region Check Collide
                                             // Targets are stored relative to the target range; the
@@ -476,11 +525,13 @@
         /// <summary>
         /// Volatile because the frame handler sets IsTouched while PrepareTouchTargets reads these
         /// flags and decrements Alive. IsTouchedDrawed is not set in this class; once it is true,
-        /// the next prepare moves the target to the score bag.
+        /// the next prepare moves the target to the score bag. IsMissed is set by prepare when
+        /// Alive runs out untouched, and the frame handler no longer tests such a target.
         /// </summary>
         public volatile int Alive;
         public volatile bool IsTouched;
         public volatile bool IsTouchedDrawed;
+        public volatile bool IsMissed;
 
         public TouchTarget(int alive, double x, double y, double radius)
         {
